Before any SetPosition or SetScale call, the controller reports slot 0 for both position and scale, whatever the object's actual state. An object placed at its visible spot, with only the off-screen start given in the position list, sits in slot 1 but reports 0. A popup authored at full scale reports scale 0, so callers that test "is it closed?" guess wrong. The two getters also return these defaults without initialising, even though the rest of the class sets itself up on first use. The reported indices should match where the object actually is from the start.

Init pads _positionList to three slots. Every missing slot is filled with the anchoredPosition3D the object has when Init first runs. It never touches _currentPosIdx, _targetPosIdx, _currentScaleIdx or _targetScaleIdx, so all four keep their field defaults of 0. The indices only become meaningful after a caller runs SetPosition/SetScale or completes a StartMove/StartScale.

This is inconsistent with the padding rule. Take a one-entry list {(0,-500,0)} on an object authored at (0,0,0). Init builds {(0,-500,0),(0,0,0),(0,0,0)}, so by construction the object is at slot 1. GetCurrentPosition still returns 0. Scale has the same problem. With the default _scaleList {0,1} and an object authored at localScale 1, GetCurrentScaleIdx returns 0, meaning "closed". Callers branch on these getters, for example GetCurrentScaleIdx() == 0 or GetCurrentPosition() == 1, to decide whether to open or close a panel. On the first interaction they take the wrong branch.

A second gap makes this worse. The class promises to initialise itself on first use, even while inactive and before Awake. Yet GetCurrentPosition and GetCurrentScaleIdx do not call Init. A caller that asks before the first Update or Set call never triggers the setup at all.

My fix is to have Init derive the starting indices from the transform. After the padded list is built, it looks for the first slot that equals the recorded position and uses that index for both current and target. It does the same for scale, comparing localScale.x against _scaleList. Reading x alone matches what StartScale already does, since ApplyScale keeps all axes equal. If nothing matches, the index stays 0, which is today's value, so an object in an unlisted spot behaves as before. For positions I use Vector3 equality, which in Unity is already tolerance based. For floats I use Mathf.Approximately, because authored scales can carry tiny serialisation noise. The scale search treats a null list as "no match", which mirrors the null check already made on _positionList in Init. Both getters then call Init before returning, like SetPosition, StartMove, SetScale and StartScale. GetState needs no setup, because it only reads the running flags, and those are false until a run starts.

I considered letting callers always call SetPosition/SetScale before querying. That pushes the burden onto every user, and it contradicts the comment that the component sets itself up on first use. I also considered deriving the index lazily inside each getter. That would split the logic and could disagree with a StartMove that had already changed the target. Doing it once in Init keeps a single point of truth, and it runs before any Set or Start call can overwrite the indices.

Edge cases. Two slots can share the position. With the one-entry list, slots 1 and 2 are identical, and the first match wins, giving 1. If slot 0 itself equals the authored position, the result is 0, the same as today. Init is guarded by _isInit, so the derived values are computed once. SetPosition and StartMove call Init before writing their own indices, so an explicit caller choice still wins. For the scale example, authored scale 1 with list {0,1}: today the getter reports 0, and afterwards it reports 1. For the position example: today 0, afterwards 1. An object authored at zero with the list {zero,(100,0,0)} reports 0 both before and after. An object that matches no entry still reports 0.

The visible difference for callers is exactly the one asked for. The two getters now reflect the authored state on first query, and calling them initialises the component. Nothing else changes in results, exceptions or notice order.

A test should pin the one-entry list case at an authored position, expecting GetCurrentPosition to be 1 without any Update. It should check scale 1 giving GetCurrentScaleIdx of 1 and scale 0 giving 0. It should confirm that an unlisted position still gives 0. Finally, it should show that a SetPosition(0) afterwards still reports 0.

@@ -31,6 +31,7 @@
 	private bool _isInit = false;
 	private RectTransform _rectTransform = null;
 
+	// 처음 쓸 때 Init 에서 지금 놓인 위치와 같은 칸으로 맞춘다. 맞는 칸이 없으면 0.
 	private int _currentPosIdx = 0;
 	private int _targetPosIdx = 0;
 	private bool _isMoving = false;
@@ -42,6 +43,7 @@
 	/// </summary>
 	private MyUtil.ChangeValueWithTimeRatioInfo _moveInfo;
 
+	// 처음 쓸 때 Init 에서 지금 크기(localScale.x)와 같은 칸으로 맞춘다. 맞는 칸이 없으면 0.
 	private int _currentScaleIdx = 0;
 	private int _targetScaleIdx = 0;
 	private bool _isScaling = false;
@@ -80,6 +82,41 @@
 			}
 		}
 		_positionList = positionList;
+
+		// 처음 인덱스는 지금 놓인 위치/크기와 같은 칸으로 맞춘다. 맞는 칸이 없으면 0 으로 둔다.
+		_currentPosIdx = FindPositionIdx(pos);
+		_targetPosIdx = _currentPosIdx;
+
+		_currentScaleIdx = FindScaleIdx(_rectTransform.localScale.x);
+		_targetScaleIdx = _currentScaleIdx;
+	}
+
+	private int FindPositionIdx(Vector3 pos)
+	{
+		for (int i = 0; i < _positionList.Length; i++)
+		{
+			if (_positionList[i] == pos)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private int FindScaleIdx(float scale)
+	{
+		if (_scaleList == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < _scaleList.Length; i++)
+		{
+			if (Mathf.Approximately(_scaleList[i], scale))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	void Update()
@@ -156,6 +193,7 @@
 
 	public int GetCurrentPosition()
 	{
+		Init();
 		return _currentPosIdx;
 	}
 
@@ -180,6 +218,7 @@
 
 	public int GetCurrentScaleIdx()
 	{
+		Init();
 		return _currentScaleIdx;
 	}
 
